When the orb's HP runs out, its fall is not final. Hits that land afterwards still push HP further below zero, retarget the camera and enter the death state again, so the ending can restart while it plays. The game also drops to slow motion for the death and never returns to its earlier speed here.

Make the fall happen once per orb: HP rests at zero, later hits are ignored, and the slow motion lasts for the death clip before easing back to the previous speed. It must respect pauses and any speed set elsewhere meanwhile. The signal that ends the wave should still come as the clip starts.

The orb's ending is split between Damaged, which notices that HP has run out, and DelayDieAnim, which waits a second, slows the game and plays the Die clip. Neither half remembers that the ending has already begun. Damaged only asks whether m_NowHP is at or below zero, and once that is true it remains true for every later hit that is accepted.

So each such hit takes the same branch: it fetches the CameraControl, points it at the orb and calls ChangeState with eActorStateID.Die. The wait in DelayDieAnim gives attackers at least a second of game time to keep swinging, and nothing in Damaged turns them away. Whether ChangeState ignores a request for the state it is already in still has to be checked, but the orb should not depend on that. If the state is entered afresh, OrbDieState probably starts DelayDieAnim again, and a second copy plays Die over the first.

A concrete case shows it. The orb has 1 HP and a Boss hits it. A Boss hit costs 2, so m_NowHP becomes -1, the camera turns and Die is entered. An ordinary attacker then hits during the one second wait: m_NowHP becomes -2, the camera is assigned again and Die is requested again. With the new lines the first hit ends with m_NowHP at 0 and the phase at Struck, and the second returns at the top of Damaged with nothing touched.

The other half of the problem is the clock. DelayDieAnim writes 0.4 to Time.timeScale, plays the clip, raises m_bDieAnimPlay and finishes. Time.timeScale is global, so everything that runs on scaled time stays slow until somebody else writes to it. Some other code, such as a scene change or the result screen, probably does that at present, but the method that borrows the speed ought to give it back.

These two belong together, because giving the speed back is only safe if the sequence runs once. To restore the speed I have to remember what it was before the slowdown. A second copy of the coroutine starting during the slow motion would read 0.4 as the normal speed and would have nothing to recover to. The guard against repeats is therefore a condition for the recovery, as well as a fix of its own.

I considered reusing m_bDieAnimPlay as the guard, since it already exists. It comes too late: it is raised only after the one second wait, which is exactly when further hits do harm. Raising it earlier is out of the question, because the orb's die state checks it before it sends the wave result, and it would then send that result before the clip begins. Checking m_NowHP at the top of Damaged would stop the later hits, but it would do nothing for DelayDieAnim, which is public and can be started on its own.

A small forward-only phase covers both. Standing means hits count, Struck means HP ran out and Die was requested, and Playing means DelayDieAnim has taken over. Damaged turns away anything that is not Standing, while DelayDieAnim turns away only Playing. That difference matters: the normal route arrives at the coroutine in Struck, and a route that enters Die without going through Damaged arrives in Standing, and both must still get their animation.

The order inside BeginFall matters as well. ChangeState may run the entry code of the Die state synchronously, and a Unity coroutine runs up to its first yield as soon as it is started. The phase could therefore already be Playing by the time ChangeState returns. If I wrote Struck after that call I would move the phase backwards and reopen the door to a second run, so Struck is written first. BeginFall also sets m_NowHP to 0, so an overshoot from a Boss hit does not leave a negative value for anything that displays it.

For the length of the slow motion I use the Die clip itself. WaitForSeconds counts scaled time and the legacy animation advances on scaled time too, so waiting for the clip's length covers one pass at its normal playback speed. With a 2 second clip that is 5 real seconds at 0.4. If the animation component has no clip called Die, the hold is skipped and recovery begins at once, which is better than failing on a missing entry and leaving the game slow.

After the hold the scale climbs back at 1.2 per real second, so going from 0.4 to 1 takes half a second. The real frame time comes from Time.deltaTime divided by Time.timeScale, which is safe because that branch runs only when the scale is not zero. With frames of a tenth of a real second the scale goes through 0.52, 0.64, 0.76 and 0.88 and then lands on 1, since MoveTowards does not pass its target. If the game was running at 2 before the fall, it returns to 2 and not to an assumed 1.

Other code may write the scale in the meantime, and the recovery must not fight it. Before each step it compares Time.timeScale with the value it last wrote, and if they differ it stops for good, because someone else now owns the speed. A result screen that has already put the speed back to 1 is thus left alone. A scale of zero is treated differently, as a pause: the recovery idles until the pause ends, then continues if the scale it had written is back.

There is one more pause case at the start. The one second wait can elapse on the same frame in which a pause sets the scale to zero. The present line would overwrite that pause with 0.4, and my version would additionally remember zero as the normal speed and later ease the game down to a standstill. Waiting while the scale is zero, before it is read, avoids both. The clip and the signal then simply come after the pause.

For the rest of the program the timing of m_bDieAnimPlay is what counts, and apart from that pause case it stays put: one second of scaled time, then the slowdown, the clip and the flag together. What does change is that DelayDieAnim now finishes later, after the hold and the recovery. Code that yields on the coroutine itself would wait longer, so its callers should be checked for that. The recovery also lives on the orb, so if the object is destroyed halfway the climb stops there, and a scene change still needs its own reset, as it does today.

A test should bring an orb to 1 HP, land a Boss hit followed by ordinary hits, and check that HP stays at 0 and that Die is requested once. It should start DelayDieAnim twice and see the clip started once, with m_bDieAnimPlay rising as it starts. For the clock it should check 0.4 during the clip and the earlier speed afterwards, from a start of 1 and of 2, then repeat with the scale set to 1 by outside code during the hold and with a pause in the middle of the climb. The phase is reset in Awake next to m_bDieAnimPlay, so a fresh orb begins at Standing.

@@ -1,8 +1,10 @@
 /*
  * An orb target with a fixed HP of 200 and two states, Idle and Die. Each accepted hit removes a
  * flat 1 HP, or 2 when the attacker is a Boss, whatever the damage amount. CheckOrbState then
- * moves the boss bar through three wave stages. At zero HP the main camera targets the orb and it
- * enters Die. OrbDieState starts DelayDieAnim and watches m_bDieAnimPlay to end the wave.
+ * moves the boss bar through three wave stages. At zero HP the orb falls, once: the main camera
+ * targets it, it enters Die and it takes no further hits. OrbDieState starts DelayDieAnim and
+ * watches m_bDieAnimPlay to end the wave. DelayDieAnim slows the game for the Die clip and then
+ * eases it back to the speed it had before.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,22 @@
 
 public class Orb : Npc
 {
+	/// <summary>
+	/// How far the orb's fall has come. It only moves forward; Awake alone sets it to Standing.
+	/// </summary>
+	enum eFallPhase
+	{
+		Standing,	// Hits count.
+		Struck,		// HP ran out and Die was requested; hits are ignored.
+		Playing		// DelayDieAnim has taken over; it does not run a second time.
+	}
+	
+	// Game speed while the Die clip plays.
+	const float	FALL_TIME_SCALE		= 0.4f;
+	// Time scale won back per real second after the clip; 0.4 to 1 takes half a second.
+	const float	FALL_RECOVER_RATE	= 1.2f;
+	
+	eFallPhase	m_FallPhase;
 	byte	m_OrbState;
 	/// <summary>
 	/// Set by DelayDieAnim once the Die clip starts; OrbDieState waits for it before ending the
@@ -33,6 +51,7 @@
 		
 		m_OrbState = 0;
 		m_bDieAnimPlay = false;
+		m_FallPhase = eFallPhase.Standing;
 		
 		m_rvoController		= GetComponent<ArdorRVOController>();
 		m_rvoController.fnTargetReached	= new ArdorRVOController.OnTargetReached(OnTargetReached);
@@ -53,6 +72,12 @@
 	
 	public override void	Damaged(ref int Damage, System.UInt32 attackerID, byte iAType, ZenriMex.eElement DmgEle, ref int ChangedDmg, ZenriMex.eDamageType DmgType, bool bSkipAnim = false)
 	{
+		// The fall is final: later hits must not restart it or push HP below zero.
+		if(m_FallPhase != eFallPhase.Standing)
+		{
+			return;
+		}
+		
 		// Negative damage and unknown attackers are ignored entirely; ChangedDmg is never written.
 		if(Damage >= 0)
 		{
@@ -76,9 +101,7 @@
 				
 				if(m_NowHP <= 0)	
 				{		
-					CameraControl cc = Camera.main.GetComponent<CameraControl>();
-					cc.target = this;
-					ChangeState(eActorStateID.Die);
+					BeginFall();
 				}	
 				else
 				{	
@@ -86,6 +109,20 @@
 				}
 			}
 		}
+	}
+	
+	void	BeginFall()
+	{
+		// A Boss hit can overshoot; the fallen orb rests at exactly zero.
+		m_NowHP = 0;
+		
+		// Written before ChangeState, because entering Die may start DelayDieAnim at once and that
+		// already moves the phase on to Playing.
+		m_FallPhase = eFallPhase.Struck;
+		
+		CameraControl cc = Camera.main.GetComponent<CameraControl>();
+		cc.target = this;
+		ChangeState(eActorStateID.Die);
 	}
 	
 	void	CheckOrbState()
@@ -141,11 +178,56 @@
 	
 	public IEnumerator DelayDieAnim()
     {
+        if(m_FallPhase == eFallPhase.Playing)
+        {
+            yield break;
+        }
+        m_FallPhase = eFallPhase.Playing;
+
         // WaitForSeconds counts scaled time, so this 1 s wait happens before the slow-down to 0.4
         // takes effect.
         yield return new WaitForSeconds(1.0f);
-        Time.timeScale = 0.4f;
+
+        // A pause that begins on this very frame must not be taken for the normal speed.
+        while(Time.timeScale == 0.0f)
+        {
+            yield return null;
+        }
+
+        float NormalScale = Time.timeScale;
+        Time.timeScale = FALL_TIME_SCALE;
         PlayAnimationByName("Die", true);
         m_bDieAnimPlay = true;
+
+        // The clip runs on scaled time as well, so this wait covers one pass of it.
+        if(animation["Die"] != null)
+        {
+            yield return new WaitForSeconds(animation["Die"].length);
+        }
+        yield return StartCoroutine(RecoverTimeScale(NormalScale));
     }
+	
+	IEnumerator	RecoverTimeScale(float NormalScale)
+	{
+		float	Written = FALL_TIME_SCALE;
+		
+		while(Written != NormalScale)
+		{
+			// A zero scale is a pause: idle until it ends.
+			if(Time.timeScale != 0.0f)
+			{
+				// Someone else has set the speed since; it is theirs now.
+				if(!Mathf.Approximately(Time.timeScale, Written))
+				{
+					yield break;
+				}
+				
+				float	RealDelta = Time.deltaTime / Time.timeScale;
+				Written = Mathf.MoveTowards(Written, NormalScale, FALL_RECOVER_RATE * RealDelta);
+				Time.timeScale = Written;
+			}
+			
+			yield return null;
+		}
+	}
 }
